notaQuandoNull only understands five exact grades: 0, 2.5, 5, 7.5 and 10. Any other NOTA, such as 3, 6 or 9.9, comes back as 0, the same answer as for a record with no grade at all, so a real rating looks like a missing one. Every grade from 0 to 10 should give the 1 to 5 step nearest to it, with a grade exactly halfway taking the higher step. The five exact grades must keep their steps, null and grades outside 0 to 10 must still give 0, and NOTA itself must stay unrounded.

The getter of notaQuandoNull reads NOTA into a local and, when it is not null, compares it for exact equality with 0, 2.5, 5, 7.5 and 10. Each match returns its step from 1 to 5. Everything else falls out of the block and reaches the final return of 0. That last line is also where a null NOTA ends up, so two quite different situations share one answer.

The cause is that equality is used where a position on a scale is meant. The five values are evenly spaced, 2.5 apart, and the steps rise by one each time, so the code already implies a straight line from 0 to 10. It only recognises the five points on that line and ignores everything between them. NOTA is a nullable decimal, and nothing in its property restricts it to those five points.

Two inputs make this concrete. With NOTA at 6, none of the five comparisons holds, the local is not null, and the getter still returns 0. With NOTA at 9.9 the result is also 0, although the grade is almost the highest one there is. A record graded 0, by contrast, returns 1. So today a 9.9 reads lower than a 0, which is clearly not what a step from 1 to 5 should say.

What I want is the nearest step. Dividing the grade by 2.5 gives its distance from the bottom of the scale in intervals, rounding that gives the closest step counted from zero, and adding one brings it to the 1 to 5 numbering. For 6 the division gives 2.4, which rounds to 2, and the step is 3. For 9.9 it gives 3.96, which rounds to 4, and the step is 5.

The five grades that work today have to come out the same. 0 divides to 0 and gives 1, 2.5 divides to 1 and gives 2, 5 gives 3, 7.5 gives 4 and 10 gives 5. A value stored with a trailing zero, such as 7.50, behaves like 7.5, because trailing zeros do not change the value of a decimal. The arithmetic stays in decimal all the way, so no binary fraction can push a grade across a boundary.

Halfway grades need a deliberate choice: 1.25, 3.75, 6.25 and 8.75 sit exactly between two steps. The default decimal rounding goes to the even neighbour, which would send 1.25 down to step 1 but 3.75 up to step 3, then 6.25 down to 3 and 8.75 up to 5. Nobody looking at a rating would expect that alternation. I pass MidpointRounding.AwayFromZero, so all four go up, to 2, 3, 4 and 5. Since only grades from 0 upward reach the rounding, away from zero always means the higher step.

I considered keeping the chain of comparisons and turning each equality into a range. It would work, but it needs four hand-written boundaries that all follow from the same 2.5 spacing, and each is a chance to mix up an inclusive and an exclusive bound. Truncating the division instead of rounding is simpler still, but it would report 9.9 as 4 and 2.4 as 1, which understates the grade. Nearest is the reading that treats both sides of a step alike.

Grades outside the scale are the other case that needs deciding. A negative NOTA or one above 10 returns 0 today, and I keep that. Clamping 12 to step 5 would hide a value that probably should never have been entered, and without a bound the formula would give step 6 for 12, because 4.8 rounds to 5. So the range test comes before the calculation and includes both ends, which lets 0 and 10 through and leaves 10.01 answering 0.

Null keeps its own early return. I could let the lifted comparisons deal with null, since they are false for it, but a separate check says plainly that a missing grade is an expected state. Both that check and the range test return the same named constant, SemDegrau, with the value 0. The property also keeps its double return type; the step is a whole number and converts implicitly, so anything reading it still compiles.

I keep reading NOTA once into a local. The existing comment explains that a read can trigger a load through the StateManager, and that concern is as valid with a range test and a calculation as it was with five comparisons. The helpers therefore take a plain decimal and are static: they never touch the instance, so they cannot cause a second read. Only the wording of that comment changes, because it speaks of comparisons that no longer exist.

The numbers 0, 10 and 2.5 become named constants at the top of the class, because they describe one scale and should be stated together. The old getter has locals called num and num2 and converts doubles for 2.5 and 7.5; decimal literals make both unnecessary. These constants are neither instance state nor columns, so the slot agreement described in the header comment has no need to include them, and I add a note there saying that notaQuandoNull is derived and has no slot.

Several comments have to follow. The summary of notaQuandoNull describes equality and uses 7.50 as its example of it, and the comments in the body say that 3, 9.9 and 6 match nothing; all of that becomes false. The summary on the nOTA field only mentions null turning into 0, so I extend it to cover grades outside the scale. NOTA gets a short summary of its own, since it is worth saying that the grade is stored as given and only the derived step is rounded.

On the callers' side, I know that the business layer copies NOTA from one record to another and that tests create records with 7.5 and 10. None of that changes, because the getter and setter of NOTA stay as they are, and those two grades still give 4 and 5. What I still have to check is whether any screen or average treats a 0 from notaQuandoNull as "not rated"; grades such as 6 will now count there, which is the point of the change.

A test should pin the five exact grades first, then one grade on each side of a step, such as 2.4 and 2.6 both giving 2. All four halfway grades belong in it, because 1.25 and 6.25 are the ones that would expose a return to default rounding. Then null, -0.01 and 10.01 should give 0, while 0 and 10 give 1 and 5. A last assertion that NOTA still reads 6 after notaQuandoNull has returned 3 covers the promise that the grade itself is untouched.

@@ -7,6 +7,10 @@
  * OpenAccessEnhancedProvideField and OpenAccessEnhancedReplaceField. So slots 0 to 4 must agree
  * across the dispatch methods, both switches and the registry array built in the static
  * constructor.
+ *
+ * NOTA is read as a grade from 0 to 10. notaQuandoNull is derived from it, so it has no slot and
+ * is never stored: it answers with the nearest of five steps, or with 0 when there is no grade on
+ * that scale.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +30,22 @@
 		: PersistenceCapable
 	{
 		/// <summary>
+		/// Lowest and highest grade of the scale used by notaQuandoNull; both ends belong to it.
+		/// </summary>
+		private const decimal NotaMinima = 0m;
+		private const decimal NotaMaxima = 10m;
+		/// <summary>
+		/// Distance between the grades of two neighbouring steps, which puts the five steps at 0,
+		/// 2.5, 5, 7.5 and 10.
+		/// </summary>
+		private const decimal IntervaloNota = 2.5m;
+		/// <summary>
+		/// Answer of notaQuandoNull when there is no grade to place on the scale; real steps start
+		/// at 1.
+		/// </summary>
+		private const int SemDegrau = 0;
+
+		/// <summary>
 		/// Slot 3 and the second part of the ObjectId; it holds an identifier, while qUALIFICACAO1
 		/// holds the object itself.
 		/// </summary>
@@ -36,7 +56,8 @@
 		/// </summary>
 		private int aTENDIMENTO;
 		/// <summary>
-		/// Slot 2; null is a valid stored value, and notaQuandoNull turns it into 0.
+		/// Slot 2; null is a valid stored value and means that there is no grade. notaQuandoNull
+		/// turns null, and any grade outside NotaMinima to NotaMaxima, into 0.
 		/// </summary>
 		private decimal? nOTA;
 		private DateTime? dATACAD;
@@ -58,36 +79,23 @@
 		}
 
 		/// <summary>
-		/// Turns NOTA into a 1 to 5 step: 0 gives 1, 2.5 gives 2, 5 gives 3, 7.5 gives 4 and 10
-		/// gives 5; for example, a stored 7.50 equals Convert.ToDecimal(2.5) * 3 in decimal
-		/// comparison and returns 4.
+		/// Turns NOTA into the nearest 1 to 5 step: 0 gives 1, 2.5 gives 2, 5 gives 3, 7.5 gives 4
+		/// and 10 gives 5, and a grade in between goes to the closest of these, so 3 gives 2 and
+		/// 9.9 gives 5. A grade halfway between two steps, such as 3.75, takes the higher one.
+		/// Null and grades outside 0 to 10 give 0.
 		/// </summary>
 		public double notaQuandoNull {
 			get
 			{
-                int num = 10;
-                int num2 = 5;
                 // NOTA is read once into a local, so any load through the StateManager happens
-                // only once for all the comparisons below.
+                // only once for the checks and the calculation below.
                 decimal? nota = NOTA;
-				if(nota != null)
-				{
-                    // Comparisons are exact decimal equality, so in-between values such as 3 or
-                    // 9.9 match no case.
-                    if (nota == 0)
-                        return 1;
-                    if (nota == Convert.ToDecimal(2.5))//dois pontos e meio
-                        return 2;
-                    if (nota == num2)//cinco
-                        return 3;
-                    if (nota == Convert.ToDecimal(7.5))//sete pontos e meio
-                        return 4;
-                    if (nota == num)//dez
-                        return 5;
-				}
-				// Reached for a null NOTA and for any value outside the five listed, for example
-				// 6.
-				return 0;
+				if (nota == null)
+					return SemDegrau;
+				// A grade off the scale has no meaningful step, so it is not clamped to 1 or 5.
+				if (!NotaDentroDaEscala(nota.Value))
+					return SemDegrau;
+				return DegrauMaisProximo(nota.Value);
 			}
 		}
 	
@@ -121,6 +129,10 @@
 		}
 
 		
+		/// <summary>
+		/// The grade exactly as given, or null when there is none. It is neither rounded nor checked
+		/// against the scale here; only notaQuandoNull reduces it to a step.
+		/// </summary>
 		public virtual decimal? NOTA
 		{
 			get
@@ -162,6 +174,31 @@
 				OpenAccessEnhancedSetqUALIFICACAO1(this, value);
 			}
 		}
+
+		#region nota scale
+
+		/// <summary>
+		/// Both ends count as inside, so 0 and 10 are valid grades and 10.01 is not.
+		/// </summary>
+		private static bool NotaDentroDaEscala(decimal nota)
+		{
+			return nota >= NotaMinima && nota <= NotaMaxima;
+		}
+
+		/// <summary>
+		/// Expects a grade inside the scale and returns a step from 1 to 5; for example, 6 lies 2.4
+		/// intervals above the minimum, which rounds to 2 and returns 3.
+		/// </summary>
+		private static int DegrauMaisProximo(decimal nota)
+		{
+			// The default rounding sends halves to the even neighbour, so 1.25 would go down while
+			// 3.75 goes up; AwayFromZero sends every halfway grade to the higher step.
+			decimal intervalos = decimal.Round((nota - NotaMinima) / IntervaloNota, 0, MidpointRounding.AwayFromZero);
+			// Steps are counted from 1, intervals from 0.
+			return (int)intervalos + 1;
+		}
+
+		#endregion
 
 		#region helper methods
 
